The scene builder for the level is one long method that creates every part of the scene in a single pass: UI Root and all its panels, the camera, the ad banner, LevelManager and the board objects. Its locals leak from one part into the next, and it is hard to tell where one part ends. I want each part of the scene built in its own clearly bounded step, with the top-level build reading as the order of those parts. The objects, their names, their parents and the order they are created in must stay exactly as they are today.

Build runs as a single method. It makes the shared firework prefab and then UI Root. Next come the notice panel with its labels, the two NLP backgrounds, the five bare buttons, the confirm, result and match result panels, and the ad movie panel. After those it makes the main camera, the ad banner, LevelManager with its managers and block prefabs, and finally TUBlockBox, BehindGameBoardPanel and Background. Blank lines and comments are the only things that separate these parts. Every local stays in scope to the end of the method: notice, nlp, confirm, result, match, revive, cam, lm, mlp. So a reader cannot tell which objects a later part depends on. The ReviveButton sits under RTFail, and the firework set up at the top is used dozens of lines later, and both are easy to lose.

This matters because of what the header comment insists on. Objects are named exactly as the scripts look them up, and the parent chain under UI Root is what Host.Reaches walks, so a careless edit in the middle of this method can quietly break a lookup. If each part is its own method, the parameters show exactly what that part needs. The panels need only the UI Root transform. LevelManager needs only the firework. The camera, the banner and the board need nothing.

There is a second reason. The scene is loaded by name from several places. FWLoadAgainLevel and FWLoadTestBeforeLevel both call SceneManager.LoadScene("LevelScene"), and both the example program and the test harness call LevelScene.Register. All of them depend on Build producing the same tree. Readable parts make it easier to check that tree against the scripts that use it.

I considered two other shapes. The first is a table of names and component lists that a loop turns into objects. That would hide the per-object details: activeHeight = 1280 on UIRoot, loadLevelName on the confirm level button, the label texts, and the four prefab fields on ManageLevelPlay. It would also change how each line reads far more than the goal needs. The second is a set of small builder classes, which is more structure than a static scene file calls for. Plain private static methods in the same class, in the same style as Make, Label and Block, are the closest fit.

The key constraint is creation order. Some lookups may depend on which object with a given name exists first, and the header says Build creates things in a fixed sequence. So the new Build must call the steps in exactly the order the objects are made today. The firework comes first, then UI Root, the notice panel, the NLP backgrounds, the buttons, the confirm panel, the result and match result panels, and the ad movie panel. After those come the main camera, the ad banner, LevelManager and the board. Because each step's body keeps the original lines in their original order, the sequence of new GameObject and AddComponent calls is the same as before.

Most of the existing lines can stay untouched. Their indentation inside a method body is the same eight spaces they already have inside Build. So I only need to close one method and open the next at each boundary between parts. The blank separator line at each boundary, except the one between the NLP backgrounds and the buttons, becomes the closing brace. Only UI Root changes shape. Its last line stored the transform in a local called ui, and it now returns that transform, so Build gets ui from BuildUiRoot and passes it to every UI step. The parameter keeps the name ui, so every Make(..., ui) call in the panel steps still compiles as written.

I group parts where the original comments treat them as one unit. ResultPanel and MatchResultPanel go into a single step, since together they are the end-of-level results. RTComplete, RTFail with ReviveButton and NeededCoinLabel, and RTTie are built first, then MRWin, MRLose, MRDraw and the count labels and buttons. The NLP backgrounds and the buttons stay separate. The button comment about Host.Reaches letting active UI Root children through belongs at the top of the buttons step, and it does. The camera comment about the MainCamera tag and the UICamera/tk2dUICamera pair, the PhotonView comment about sharing an object with ManageLevelPlay and NWCheckOnlineState, and the TUBlockBox comment each become the first lines of their own steps. They are still true there.

The firework is the one cross-part dependency. It is created at the top of Build, before UI Root, and only the LevelManager step uses it. I keep its creation in Build, at the same position and with the same comment. Moving it into the LevelManager step would create the prefab after UI Root and the camera, which changes the creation order. I pass it to BuildLevelManager as a Transform parameter named firework, so the four assignments to completeFireworkParticleTf, failFireworkParticleTf, winFireworkParticleTf and loseFireworkParticleTf read exactly as before.

The header comment needs a small correction. It currently says Build "creates" UI Root and everything else. After the change, Build makes the firework and then calls one step per part. I reword that sentence to describe the steps and their order. I keep the following sentences about names and GameObject.Find, because they are unchanged and still accurate. I also add a short comment above Build saying that it only calls the steps in the order the scene comes up.

Here is a concrete check. Take a load of "LevelScene" from FWLoadAgainLevel. Today, GameObject.Find("LevelManager") returns the object carrying ManageLevelPlay, ManageGui, ManageMatchGui, NWCheckOnlineState and PhotonView, added in that order, with blockPrefab256 pointing at the Block256 prefab. With the new steps, the same lines run inside BuildLevelManager, so Find returns an object with the same five components in the same order and the same four prefab references. NTBingoLabel behaves the same way. Today it is a child of NoticePanel, which is a child of UI Root. Afterwards it is made by Label("NTBingoLabel", notice, "Bingo!") inside BuildNoticePanel, where notice is the NoticePanel made from the ui transform that BuildUiRoot returned, so its parent chain is identical.

Edge cases are few, but they need care. ReviveButton must still be parented under RTFail. In the original that nesting is done inside one expression, Make("ReviveButton", Make("RTFail", result).transform), and it moves unchanged into the results step. ConfirmLevelButton's loadLevelName of "LevelSelectionScene" also moves unchanged. Make, Label and Block are untouched, so the Number child stays at GetChild(0) and only own blocks get a BoxCollider and ControlBlock. Register still just hands Build to RegisterScene, so every caller of LevelScene.Register compiles and behaves as today.

Nothing outside this class is touched, and no object is added, renamed or dropped. The Background object still gets tk2dTiledSprite and FWSetTLPRandomBackgroundSprite. The final closing brace of the old Build now closes the board step, so the end of the file stays as it is.

A test should pin down the tree rather than the methods. After the scene loads, it should check that each name the scripts look up can be found. It should check that ReviveButton's parent is RTFail, and that NoticePanel, ResultPanel and MatchResultPanel hang under UI Root. It should also check that LevelManager carries both ManageLevelPlay and PhotonView, and that TUBlockBox exists. A test comparing the full list of root objects in creation order before and after the change would confirm that the steps are called in the right sequence.

@@ -1,9 +1,10 @@
 /*
  * Builds the LevelScene object tree in code when StandInEngine loads that scene by name. Register
- * must run before the scene is loaded, since it only hands Build to RegisterScene. Build creates
- * UI Root with its panels, labels and buttons, then the main camera, the ad banner, and
- * LevelManager with its managers, block prefabs and shared firework. After that come TUBlockBox,
- * the panel behind the board and the background. Every object is named exactly as the scripts look
+ * must run before the scene is loaded, since it only hands Build to RegisterScene. Build makes the
+ * shared firework first and then calls one step per part of the scene, in this order: UI Root and
+ * each of its panels, labels and buttons, then the main camera, the ad banner, and LevelManager
+ * with its managers, block prefabs and the shared firework. The last step makes TUBlockBox, the
+ * panel behind the board and the background. Every object is named exactly as the scripts look
  * it up with GameObject.Find, for example LevelManager from each block, so renaming one here
  * breaks that lookup.
  */
@@ -19,16 +20,38 @@
         StandInEngine.RegisterScene("LevelScene", Build);
     }
 
+    // Build only calls the steps below, in the order the scene comes up in; each step makes its
+    // own objects, so the order of the calls is the order in which objects are created.
     static void Build()
     {
         // One firework prefab fills all four firework slots on ManageGui and ManageMatchGui.
         Transform firework = StandInEngine.Prefab("Firework").AddComponent<FWDestroyObjectAfterTime>().transform;
 
+        Transform ui = BuildUiRoot();
+        BuildNoticePanel(ui);
+        BuildUiBackgrounds(ui);
+        BuildUiButtons(ui);
+        BuildConfirmPanel(ui);
+        BuildResultPanels(ui);
+        BuildAdMoviePanel(ui);
+
+        BuildMainCamera();
+        BuildAdBanner();
+        BuildLevelManager(firework);
+        BuildBoard();
+    }
+
+    // Returns the transform that every UI part is parented under.
+    static Transform BuildUiRoot()
+    {
         GameObject uiRoot = new GameObject("UI Root");
         uiRoot.AddComponent<UIRoot>().activeHeight = 1280;
         uiRoot.AddComponent<FWSetRevisionValue>();
-        Transform ui = uiRoot.transform;
-
+        return uiRoot.transform;
+    }
+
+    static void BuildNoticePanel(Transform ui)
+    {
         Transform notice = Make("NoticePanel", ui).transform;
         Label("NTScoreLabel", notice, "");
         Label("NTRemainedSecondLabel", notice, "");
@@ -41,7 +64,10 @@
         Label("MNMeLabel", notice, "Me");
         Label("MNOpLabel", notice, "Opponent");
         Make("MNTurnSignSprite", notice).AddComponent<UISprite>();
-
+    }
+
+    static void BuildUiBackgrounds(Transform ui)
+    {
         GameObject nlp = Make("NLPBackground", ui);
         nlp.AddComponent<UISprite>();
         nlp.AddComponent<FWSetNLPBackgroundColor>();
@@ -49,6 +75,10 @@
         GameObject nlpRandom = Make("NLPRandomBackground", ui);
         nlpRandom.AddComponent<UISprite>();
         nlpRandom.AddComponent<FWSetNLPRandomBackgroundSprite>();
+    }
+
+    static void BuildUiButtons(Transform ui)
+    {
         // Each button is a bare object with one click script; Host.Reaches lets UI Root children
         // through whenever they are active, so no collider is added.
         Make("SystemButton", ui).AddComponent<FWClickSystemButton>();
@@ -56,13 +86,20 @@
         Make("LeaderBoardButton", ui).AddComponent<FWShowLPLeaderBoard>();
         Make("TestBeforeButton", ui).AddComponent<FWLoadTestBeforeLevel>();
         Make("TestNextButton", ui).AddComponent<FWLoadTestNextLevel>();
-
+    }
+
+    static void BuildConfirmPanel(Transform ui)
+    {
         Transform confirm = Make("ConfirmPanel", ui).transform;
         Make("ConfirmYesButton", confirm).AddComponent<FWClickLPConfirmYes>();
         Make("ConfirmNoButton", confirm).AddComponent<FWClickLPConfirmNo>();
         Make("ConfirmHomeButton", confirm).AddComponent<FWClickLPConfirmHome>();
         Make("ConfirmLevelButton", confirm).AddComponent<FWLoadLevelAtLP>().loadLevelName = "LevelSelectionScene";
-
+    }
+
+    // The level result panel comes first, then the match result panel.
+    static void BuildResultPanels(Transform ui)
+    {
         Transform result = Make("ResultPanel", ui).transform;
         Make("RTComplete", result);
         // ReviveButton sits inside RTFail, and NeededCoinLabel inside ReviveButton, so the button
@@ -82,9 +119,15 @@
         Label("MRLoseCountLabel", match, "Losses ");
         Make("MRAgainButton", match).AddComponent<FWLoadAgainLevel>();
         Make("MRNextButton", match).AddComponent<FWLoadNextLevel>();
-
+    }
+
+    static void BuildAdMoviePanel(Transform ui)
+    {
         Make("AdMovieCloseButton", Make("AdMoviePanel", ui).transform).AddComponent<FWCloseAdMoviePanel>();
-
+    }
+
+    static void BuildMainCamera()
+    {
         // The MainCamera tag lets Camera.main find this object; Host.Reaches needs both its
         // UICamera and tk2dUICamera enabled before a board click counts.
         GameObject cam = new GameObject("Main Camera");
@@ -92,9 +135,16 @@
         cam.AddComponent<Camera>();
         cam.AddComponent<UICamera>();
         cam.AddComponent<tk2dUICamera>();
-
+    }
+
+    static void BuildAdBanner()
+    {
         new GameObject("AdBanner").AddComponent<FWCustomAdMobBanner>();
-
+    }
+
+    // firework is the one prefab that Build makes before anything else.
+    static void BuildLevelManager(Transform firework)
+    {
         // PhotonView runs an RPC only on components of its own object, so ManageLevelPlay and
         // NWCheckOnlineState must share this object with it for ClickBlock and
         // ReceiveOpProgressState to arrive.
@@ -114,7 +164,11 @@
         mmgi.loseFireworkParticleTf = firework;
         lm.AddComponent<NWCheckOnlineState>();
         lm.AddComponent<PhotonView>();
-
+    }
+
+    // TUBlockBox, the panel behind the board and the background come last.
+    static void BuildBoard()
+    {
         // As long as this object exists, Host.Reaches lets no board click through.
         new GameObject("TUBlockBox");
         new GameObject("BehindGameBoardPanel");
